SspNetwork keeps its address in two fields, Ip and Port, and updates them in three separate places: the constructor, SetIpPort and Dispose. The port constant is repeated, and the reset is written out by hand. Dispose also buries the whole channel teardown in nested blocks inside its try, and Initialization builds and wires the channel inline. Any later change to how the address or channel is handled has to be repeated in each spot. Please consolidate this so each step lives in one place. Behaviour must stay exactly as it is today.

The class tracks its target through two fields, Ip and Port, and they always travel together. The constructor writes Port = Common.SSpPort and then Ip = ip. SetIpPort writes the same two fields in the opposite order when the address changes. Dispose sets Port to 0 and Ip to String.Empty once the channel has been torn down successfully. So the same pair of assignments, or its inverse, appears three times, and Common.SSpPort is named twice. Nothing is wrong with the values today. But if the port rule ever changes, for example a configurable port or one derived from the IP, someone has to find every copy, and missing one leaves Ip and Port out of step.

Dispose has a second awkwardness. It builds the dispose message, opens a try, checks Channel != null, then nests the connect-if-needed, send, disconnect and the three resets inside that check. The meaningful work sits two levels deep, and the empty catch at the bottom is far from the code it protects. Initialization also builds the NetworkChannel and subscribes SSPSerialResultReceived inline. That pairing is easy to break by editing one line and not the other.

I want one private method that assigns the address and one that clears it. The constructor and SetIpPort will call the first, and the dispose path will call the second. Channel construction and its event subscription move into one method, and Initialization calls it under its existing Channel == null check. The teardown body of Dispose moves into a method that returns early when Channel is null. Dispose itself is left as: build the message, call that method inside the try, swallow exceptions as before, then run base.Dispose.

I considered turning Ip and Port into a single address value or a property with a setter that fixes the port. I rejected it. Any code in the assembly can read these internal fields directly, and turning them into properties or merging them would ripple outward for no gain. Small private helpers keep the fields and their names exactly as they are. I also considered flattening SetIpPort into a single assignment of ReInitialization from ip != Ip. But ReInitialization lives in the base class and may be a property. I keep its write order as it is now: on a changed address, Ip and Port are written first and ReInitialization second.

Behaviour must match what callers see today. PcPosFactory constructs SspNetwork with an ip, later calls SetIpPort with a possibly new ip, and disposes the instance, sometimes through a null-conditional call. Tests call Initialization followed by Dispose. With the new lines, the constructor still ends with Port equal to Common.SSpPort and Ip equal to the argument before Creation runs. SetIpPort with an unchanged string still sets ReInitialization to false and returns without touching the fields. With a different string it assigns both fields and then sets ReInitialization to true.

Take two concrete cases. Suppose Ip holds string A and SetIpPort is called with A again. Today ReInitialization becomes false and nothing else changes, and the same holds after the change because the early return comes first. If it is called with B, today Ip becomes B, Port becomes Common.SSpPort and ReInitialization becomes true. After the change, the address helper produces the same two field values, followed by the same ReInitialization write.

Now Dispose with Channel still null, as when Initialization was never called. Today the message is built and the null check skips everything inside the try. Then base.Dispose runs and Ip and Port keep their values. After the change, the new method returns immediately and the outcome is identical.

With a live channel, the connect-if-needed, send and disconnect calls keep their order. Channel is nulled and the address cleared only after disconnect returns. If connect, send or disconnect throws, the exception still escapes the helper before any reset and lands in the same empty catch. Channel, Port and Ip keep their values in that case too, so the existing comment about that stays true and moves along with the code. CreateDisposePcPosMsg(Pack) stays outside the try, so its exceptions still propagate. The comment in Initialization stays accurate as well: an existing channel is still kept when SetIpPort changes Ip.

No signatures visible to other files change. Dispose, Initialization and SetIpPort keep their modifiers and parameters, and the new methods are private. The helpers use only members the class already touches: Channel, Pack, SepTimer, ReInitialization, SSPSerialResultReceived and Common.SSpPort. A test should pin down four things. Construction leaves Port at Common.SSpPort. SetIpPort with the same string leaves ReInitialization false and the fields untouched. Initialization called twice creates one channel and subscribes once. A successful Dispose leaves Ip empty and Port at 0, while a Dispose before any Initialization leaves both untouched.

@@ -20,8 +20,7 @@
         public SspNetwork(String ip)
         {
 
-            Port = Common.SSpPort;
-            Ip = ip;
+            AssignAddress(ip);
             SspDisposePermission = 0;
             SSPMediaType = MediaType.Network;
            Creation();
@@ -35,25 +34,30 @@
             PcPosMsg disposeMsg = CreateDisposePcPosMsg(Pack);
             try
             {
-                if (Channel != null)
-                {
-                    if (!Channel.isConnected())
-                    {
-                        Channel.connect();
-                    }
-                    Channel.send(disposeMsg);
-                    Channel.disconnect();
-                    // Clearing Channel lets a later Initialization build a fresh channel. If
-                    // connect or send throws, Channel, Port and Ip keep their values.
-                    Channel = null;
-                    Port = 0;
-                    Ip = String.Empty;
-                }
+                SendDisposeAndRelease(disposeMsg);
             }
             catch (Exception)
             {
             }
             base.Dispose();
+        }
+
+        private void SendDisposeAndRelease(PcPosMsg disposeMsg)
+        {
+            if (Channel == null)
+            {
+                return;
+            }
+            if (!Channel.isConnected())
+            {
+                Channel.connect();
+            }
+            Channel.send(disposeMsg);
+            Channel.disconnect();
+            // Clearing Channel lets a later Initialization build a fresh channel. If
+            // connect or send throws, Channel, Port and Ip keep their values.
+            Channel = null;
+            ClearAddress();
         }
         public override void Initialization(ResponseLanguage language, int timeout, AsyncType asyncType)
         {
@@ -63,10 +67,16 @@
             // used only once Channel is null, as after Dispose.
             if (Channel == null)
             {
-                Channel = new NetworkChannel(ReInitialization, Ip, Port, Pack, this.SepTimer);
-                this.Channel.SSPSerialDataReceived += this.SSPSerialResultReceived;
+                CreateChannel();
             }
         }
+
+        private void CreateChannel()
+        {
+            Channel = new NetworkChannel(ReInitialization, Ip, Port, Pack, this.SepTimer);
+            this.Channel.SSPSerialDataReceived += this.SSPSerialResultReceived;
+        }
+
         public void SetIpPort(string ip)
         {
             if (ip == Ip)
@@ -74,9 +84,20 @@
                 ReInitialization = false;
                 return;
             }
+            AssignAddress(ip);
+            ReInitialization = true;
+        }
+
+        private void AssignAddress(string ip)
+        {
             Ip = ip;
             Port = Common.SSpPort;
-            ReInitialization = true;
+        }
+
+        private void ClearAddress()
+        {
+            Port = 0;
+            Ip = String.Empty;
         }
 
     }
